The demo phone's stored contacts and calls can be lost through ordinary use. Each change rewrites the list file in place, so a save that fails or is cut short can leave a damaged file where a good list was. Two changes made at the same time in one program can also overwrite each other, and two new contacts can be given the same LUID. We want a change either to take full effect or to leave the earlier list readable, and simultaneous changes all to be kept. Return values, file names, file format and the empty result for a missing file must stay as they are.

Every operation that changes the demo lists, except DeleteWholePhoneBook, has the same shape: load the whole file into an object, alter the list in memory, then call SaveToFile on the very path it was loaded from. Contacts.xml and Calls.xml are the only copies of the data. That leaves two weak spots, one while the file is being written and one between the load and the save.

The first is the save itself. SaveToFile receives contactsFile or callsFile directly, so it probably truncates the good file before the new content is complete. If the disk fills up or the process ends at that moment, what remains is a partial XML document. File.Exists is still true for it, so loadContacts goes on to LoadFromFile, which probably throws on broken XML. From then on deleting, changing or adding a contact fails too, because each of them loads first.

The second is the gap between load and save, which nothing guards. Take stored LUIDs 1, 4 and 2, and two threads that call AddPhoneBookItem together. Both load three records, both compute 5, and each saves its own list of four. If the saves do not collide outright, the later one wins: one contact is gone, yet both callers get true and the LUID "5". One of them now holds an identifier that belongs to somebody else's record.

Under the new code the second caller waits until the first has saved. It then loads 1, 4, 2 and 5, computes 6, and saves five records. The numbering rule is untouched: it still takes one past the highest and still gives 1 for an empty list. What changes is that the highest LUID cannot go stale between being read and being used.

For that I want one lock held across the whole load, alter and save sequence. Locking the load and the save separately would not help, because the two additions above could still interleave between those steps. The load helpers take the lock too, since a plain reader must not have the file open while a writer swaps it. A C# lock can be taken again by the thread that already holds it, so a changing method that calls loadContacts inside its own lock does not block itself.

The lock object is static rather than one per driver. Two demo drivers derive from this class, and a program may also create the same driver twice; whether two objects ever share a DataStoreDirectory depends on the base class, and I would rather not rely on the answer. The cost is that unrelated stores wait for each other briefly, which is acceptable for small demo files. A table of locks keyed by path would avoid that wait, but it is more machinery than this class needs.

For the save I write the complete new list to a file beside the target and only then let it take the target's place. Because the save goes through a delegate that receives a path, the same helper serves Contacts and Calls, and the existing SaveToFile methods still produce the same XML. Keeping the temporary file in the same directory matters, since File.Replace needs both files on one volume.

File.Replace requires an existing target, and a first save has none, so that case uses File.Move. I also give File.Replace a name for the previous content instead of passing null. Without a backup name, one documented failure of the underlying Windows call leaves the old file gone and the new one still under its temporary name. With a backup name, the old list survives under one name or the other.

That creates one state to handle on load: the target is missing and the previous copy exists, because a swap stopped half way. The load helpers move that copy back before they check whether the file exists. If Contacts.xml is absent and Contacts.xml.previous holds three contacts, the present code returns an empty list, while the new code returns the three. If neither file exists, the result is still an empty list.

The previous copy has to go away after a successful swap. Somebody who deletes Contacts.xml by hand to reset the demo expects an empty phone book, and a lingering copy would bring the old one back. Removing it is housekeeping, though. If another program briefly holds it open, the new list is already in place, and throwing then would make a caller repeat an addition that succeeded. So I ignore an IOException at that point only; the next save replaces or removes the leftover.

Errors from the save or the swap still reach the caller as exceptions, and no method starts returning false for them. Suppose writing a list of four stops part way while three contacts are stored. The present code has already been writing over Contacts.xml. The new code has touched only Contacts.xml.new, so the next load still gives the three. The unfinished file may remain on disk, but no load ever reads it, and the next save writes over it just as SaveToFile writes over the list file today.

DeleteWholePhoneBook needs the same treatment although it loads nothing. Run between another thread's load and save, it would report true and then see the old contacts written back. Under the lock it happens either before or after the other change. It still saves an empty list rather than deleting the file, so it goes on creating Contacts.xml when there was none.

Some limits remain. The lock works within one process, so two programs on the same directory can still overwrite each other's changes, as they can now. Swapping files is also stricter than writing in place: if an editor holds the list open in a way that forbids renaming, the save throws where an in-place write might have gone through. I accept that, because the stored list stays whole. I choose the suffixes .new and .previous because a copy made by hand is more likely to end in .bak, and I do not want to overwrite one.

Tests should start many additions in parallel on one store and check that every contact is present and every returned LUID is distinct, and do it once more with two driver objects on the same directory. Another should place only Contacts.xml.previous in the directory and expect its contacts back, with a twin for Calls.xml. A third should block the temporary path, for instance with a directory of that name, and check that the addition throws while the stored list reads as before. The plain cases belong there too: deleting an unknown LUID or call id returns false, and a successful save leaves neither extra file behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps a demo phone's phone book and call lists as XML files in the device's data store. Each
- * call reads the whole file, and each change writes the whole file back. A missing file reads as
+ * call reads the whole file, and each change writes the whole list to a new file that then takes
+ * the place of the old one. One lock covers every read and every change, for all drivers in the
+ * process. A missing file, unless an interrupted change left its previous content behind, reads as
  * an empty list, so nothing has to be created before first use. Phone book records are matched by
  * their LUID compared as text, and call records by their numeric id. The message lists are always
  * empty, sending a text reports success without sending, and sending a PDU throws NOT_SUPPORTED.
@@ -25,6 +27,11 @@
     {
         private const string CONTACTS_FILE = "Contacts.xml";
         private const string CALLS_FILE = "Calls.xml";
+        // Added to a list's file name while it is being saved: the new content and the one it replaces.
+        private const string NEW_SUFFIX = ".new";
+        private const string PREVIOUS_SUFFIX = ".previous";
+        // Static, because two driver objects may work on the same data store.
+        private static readonly object STORE_LOCK = new object();
         // DemoCall.Tag holds the name of the list the call belongs to, as the call history block reads it
         private static readonly string[] CALL_LIST_TAGS = { "IN", "OUT", "MISSED" };
 
@@ -37,13 +44,50 @@
             return new ComLibraryException(ComLibraryException.eComLibraryErrorCode.NOT_SUPPORTED, "not supported");
         }
 
+        #region Data store files
+
+        /// <summary>
+        /// Saves to a new file beside the target and then swaps the two, so a save that fails or is cut short
+        /// leaves the old list readable. The caller holds STORE_LOCK.
+        /// </summary>
+        private static void writeStore(string _file, Action<string> _save)
+        {
+            string newFile = _file + NEW_SUFFIX;
+            string previousFile = _file + PREVIOUS_SUFFIX;
+            _save(newFile);
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(_file))
+                File.Replace(newFile, _file, previousFile);
+            else
+                File.Move(newFile, _file);
+            // A copy left here would bring the old list back once somebody deletes the file by hand. The
+            // new list is already in place, so failing to remove the copy is no failed save.
+            try { File.Delete(previousFile); }
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Puts the previous content back when a swap stopped after moving the old file away. The caller holds
+        /// STORE_LOCK.
+        /// </summary>
+        private static void restoreStore(string _file)
+        {
+            if (!File.Exists(_file) && File.Exists(_file + PREVIOUS_SUFFIX))
+                File.Move(_file + PREVIOUS_SUFFIX, _file);
+        }
+        #endregion
+
         #region iPhoneBookAdvanced
 
         private string contactsFile { get { return Path.Combine(DataStoreDirectory, CONTACTS_FILE); } }
 
         private Contacts loadContacts()
         {
-            return File.Exists(contactsFile) ? Contacts.LoadFromFile(contactsFile) : new Contacts();
+            lock (STORE_LOCK)
+            {
+                restoreStore(contactsFile);
+                return File.Exists(contactsFile) ? Contacts.LoadFromFile(contactsFile) : new Contacts();
+            }
         }
 
         public virtual bool MultiPhoneBookSupported { get { return false; } }
@@ -80,50 +124,60 @@
         {
             // Saving an empty list rather than deleting the file also creates the file if it was
             // missing.
-            new Contacts().SaveToFile(contactsFile);
+            lock (STORE_LOCK)
+                writeStore(contactsFile, path => new Contacts().SaveToFile(path));
             return true;
         }
 
         public virtual bool DeletePhoneBookItem(string _luid)
         {
-            Contacts contacts = loadContacts();
-            // RemoveAll drops every record with that LUID, duplicates included. When none matches
-            // it returns false and the file is not rewritten.
-            if (contacts.ContactList.RemoveAll(c => c.LUID.ToString() == _luid) == 0)
-                return false;
-            contacts.SaveToFile(contactsFile);
-            return true;
+            lock (STORE_LOCK)
+            {
+                Contacts contacts = loadContacts();
+                // RemoveAll drops every record with that LUID, duplicates included. When none matches
+                // it returns false and the file is not rewritten.
+                if (contacts.ContactList.RemoveAll(c => c.LUID.ToString() == _luid) == 0)
+                    return false;
+                writeStore(contactsFile, path => contacts.SaveToFile(path));
+                return true;
+            }
         }
 
         public virtual bool ChangePhoneBookItem(cVCard _item)
         {
-            Contacts contacts = loadContacts();
-            // Only the first record with a matching LUID is replaced.
-            int index = contacts.ContactList.FindIndex(c => c.LUID.ToString() == _item.LUID);
-            if (index < 0)
-                return false;
-            // the whole record is replaced, so numbers left out of the card are dropped
-            DemoContact contact = new DemoContact();
-            contact.GetFromvCard(_item);
-            contacts.ContactList[index] = contact;
-            contacts.SaveToFile(contactsFile);
-            return true;
+            lock (STORE_LOCK)
+            {
+                Contacts contacts = loadContacts();
+                // Only the first record with a matching LUID is replaced.
+                int index = contacts.ContactList.FindIndex(c => c.LUID.ToString() == _item.LUID);
+                if (index < 0)
+                    return false;
+                // the whole record is replaced, so numbers left out of the card are dropped
+                DemoContact contact = new DemoContact();
+                contact.GetFromvCard(_item);
+                contacts.ContactList[index] = contact;
+                writeStore(contactsFile, path => contacts.SaveToFile(path));
+                return true;
+            }
         }
 
         public virtual bool AddPhoneBookItem(cVCard _item, out string _luid)
         {
-            Contacts contacts = loadContacts();
-            DemoContact contact = new DemoContact();
-            contact.GetFromvCard(_item);
-            // The new LUID is one past the highest in use. For stored LUIDs 1, 4 and 2 it becomes
-            // 5, and for an empty list it stays 1. Gaps left by deletions are never reused.
-            contact.LUID = 1;
-            foreach (DemoContact c in contacts.ContactList)
-                contact.LUID = Math.Max(contact.LUID, c.LUID + 1);
-            contacts.ContactList.Add(contact);
-            contacts.SaveToFile(contactsFile);
-            _luid = contact.LUID.ToString();
-            return true;
+            lock (STORE_LOCK)
+            {
+                Contacts contacts = loadContacts();
+                DemoContact contact = new DemoContact();
+                contact.GetFromvCard(_item);
+                // The new LUID is one past the highest in use. For stored LUIDs 1, 4 and 2 it becomes
+                // 5, and for an empty list it stays 1. Gaps left by deletions are never reused.
+                contact.LUID = 1;
+                foreach (DemoContact c in contacts.ContactList)
+                    contact.LUID = Math.Max(contact.LUID, c.LUID + 1);
+                contacts.ContactList.Add(contact);
+                writeStore(contactsFile, path => contacts.SaveToFile(path));
+                _luid = contact.LUID.ToString();
+                return true;
+            }
         }
 
         /// <summary>
@@ -143,7 +197,11 @@
 
         private Calls loadCalls()
         {
-            return File.Exists(callsFile) ? Calls.LoadFromFile(callsFile) : new Calls();
+            lock (STORE_LOCK)
+            {
+                restoreStore(callsFile);
+                return File.Exists(callsFile) ? Calls.LoadFromFile(callsFile) : new Calls();
+            }
         }
 
         public virtual cVCardArray GetCallList(eCallListType _type)
@@ -175,13 +233,16 @@
 
         public virtual bool DeleteCall(uint _callId)
         {
-            Calls calls = loadCalls();
-            // Every call with that id is removed. False means none matched and the file is left as
-            // it was.
-            if (calls.Call.RemoveAll(c => c.CallID == _callId) == 0)
-                return false;
-            calls.SaveToFile(callsFile);
-            return true;
+            lock (STORE_LOCK)
+            {
+                Calls calls = loadCalls();
+                // Every call with that id is removed. False means none matched and the file is left as
+                // it was.
+                if (calls.Call.RemoveAll(c => c.CallID == _callId) == 0)
+                    return false;
+                writeStore(callsFile, path => calls.SaveToFile(path));
+                return true;
+            }
         }
         #endregion
 
